The path editor marker types and the save-file editor say more than they need to. Each marker type spells out a constructor that does nothing, although its attributes carry all the behaviour. In the save editor, choosing the start folder is one long condition that derives the folder again once it passes, and the options attribute is type-tested and then cast. Simplify this so the rule for the start folder is stated once and is easy to read. Property grids must behave exactly as before: same filter, same start folder, same returned value, and the marker types still publicly constructible.

The three marker types, FolderBrowseEditor, OpenFilePathEditor and SaveFilePathEditor, each declare a public parameterless constructor that calls base() and has an empty body. That is what C# supplies for a non-abstract class with no constructor of its own, so the code carries no information. It also makes a reader stop to check whether something happens there, when the Editor and TypeConverter attributes are the whole point of these types.

The save editor has a different sort of repetition. Its start-folder condition checks that the current value is non-empty, that it is rooted, and that Path.GetDirectoryName of it exists. The body then calls Path.GetDirectoryName on the same string a second time to assign InitialDirectory. The cost at run time is trivial, but the folder that was tested and the folder that is used are two separate expressions that have to be kept in step by hand. The attribute loop has the same shape in miniature: it asks whether attribValue is a FileDialogOptions and then casts it to FileDialogOptions.

For the markers I drop the constructors and leave the class bodies empty. The compiler-provided constructor is public and parameterless too, so anything that instantiates these types, directly or by reflection, still can. The Datev connectors refer to OpenFilePathEditor through typeof inside a TypeCastContainer attribute, which depends only on the type's name and its attributes, and neither changes. I considered a shared base class for the three markers, but there would be nothing to put in it, and it would alter the type hierarchy for no gain.

For the start folder I move the decision into a private static helper, GetExistingFolder, which returns either the folder to use or null. EditValue then assigns InitialDirectory only when it gets a folder back. A local variable inside EditValue would also remove the double call, but the folder can only be derived after the empty and rooted checks, so it would need nested ifs. A helper with an early return reads more plainly, and the comment about absolute paths can sit on the method that enforces it.

Take the value C:\exports\june.csv with C:\exports present. Today the condition derives C:\exports, finds it, derives it again and assigns it. With the helper it is derived once, found, returned and assigned, so the dialog gets the same InitialDirectory. For june.csv, Path.IsPathRooted is false: today the condition fails and InitialDirectory is left alone, and afterwards the helper returns null and it is equally left alone.

The awkward input is a bare root such as C:\. Path.GetDirectoryName gives null for it, and Directory.Exists(null) is false rather than an exception, so today nothing is assigned. The helper reaches the same Directory.Exists call with the same null and returns null. A null or empty value still stops at the first check. The order of the path calls is also kept, so a string that one of them rejects fails with the same exception as now, and the cast of value to string still happens after the filter loop.

In the loop I use an as conversion followed by a null check, which does the type test once. I keep the foreach and the repeated assignment instead of searching for a single matching attribute. With several options attributes the last filter must still win, and because every filter is still assigned in turn, a malformed one earlier in the sequence is rejected just as it is today. A LINQ query would be shorter, but it would need another import and would make that ordering less obvious.

Showing the dialog and returning either the chosen path or the old value need no change. A test should pin down the folder rule: an absolute path in an existing folder, an absolute path in a missing folder, a relative name, an empty value and a bare root. The helper is private and the dialog is modal, so that probably means a manual check in a property grid or a little reflection. A simple assertion that each marker type can be created with Activator.CreateInstance would cover the constructors.

@@ -22,20 +22,12 @@
     [TypeConverter(typeof(EditableTextBoxConverter))]
     public class FolderBrowseEditor
     {
-        public FolderBrowseEditor()
-            : base()
-        {            
-        }
     }
 
     [Editor(typeof(OpenFilePathEditorUITypeEditor), typeof(UITypeEditor))]
     [TypeConverter(typeof(EditableTextBoxConverter))]
     public class OpenFilePathEditor
     {
-        public OpenFilePathEditor()
-            : base()
-        {            
-        }
     }
 
 
@@ -43,10 +35,6 @@
     [TypeConverter(typeof(EditableTextBoxConverter))]
     public class SaveFilePathEditor
     {
-        public SaveFilePathEditor()
-            : base()
-        {            
-        }
     }
 
     public class SaveFilePathEditorUITypeEditor : UITypeEditor
@@ -68,19 +56,18 @@
             // wins.
             foreach (Attribute attribValue in descriptor.CustomProperty.UnhandledAttributs)
             {
-                if (attribValue is FileDialogOptions)
+                FileDialogOptions fdlgSettings = attribValue as FileDialogOptions;
+                if (fdlgSettings != null)
                 {
-                    FileDialogOptions fdlgSettings = (FileDialogOptions)attribValue;
                     fileDialog.Filter = fdlgSettings.Filter;
                 }
             }
 
-            string fileName = (string)value;
-            // InitialDirectory is set only for an absolute path whose folder exists; empty or
-            // relative values keep the dialog's default folder.
-            if (!string.IsNullOrEmpty(fileName) && Path.IsPathRooted(fileName) && Directory.Exists(Path.GetDirectoryName(fileName)))
+            // Without a usable folder the dialog keeps its default one.
+            string initialFolder = GetExistingFolder((string)value);
+            if (initialFolder != null)
             {
-                fileDialog.InitialDirectory = Path.GetDirectoryName(fileName);
+                fileDialog.InitialDirectory = initialFolder;
             }
 
             if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -88,6 +75,21 @@
                 value = fileDialog.FileName;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the folder of an absolute path if that folder exists; null for empty or
+        /// relative paths and for missing folders.
+        /// </summary>
+        private static string GetExistingFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+            {
+                return null;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            return Directory.Exists(folder) ? folder : null;
         }
     }
 
